Mass arithmetic only goes one way today: an m/z at a given charge can be turned into a neutral mass, but there is no way back. There is also no way to re-express an m/z at a different charge state. The Proteome Discoverer integration needs both, for example taking a singly protonated theoretical mass and getting the m/z at the precursor's charge.

Please add the reverse conversion from neutral mass to m/z, and a conversion of an m/z from one charge state to another. Both should use the same proton masses and the same monoisotopic/average choice as the existing neutral-mass calculation, so round trips agree.

Today the only charge-aware helper is CalculateUnchargedMass. It multiplies the m/z by the charge and subtracts one proton mass per charge. The proton mass is looked up in ChemicalElement.AvailableE under the key "p", taking MonoMass or AvgMass depending on the mono flag. The documented example is 500.5 at charge 2, which gives 1001 - 2.014553 = 998.985447. That covers the direction a search needs when it starts from a measured precursor. The opposite direction has no helper.

The Proteome Discoverer spectrum container already calls ChemicalUtils.ConvertChargedMass with a theoretical mass, a source charge of 1 and a target charge taken from the peptide or precursor, with mono set to true. Nothing by that name exists in this class, so that part of the program has nothing to call. This is the gap I want to close. The signature those calls expect is (double, int fromCharge, int toCharge, bool mono), and I will match it exactly.

I want two public pieces. The first is the plain inverse of CalculateUnchargedMass: neutral mass plus one proton per charge, divided by the charge. The second is ConvertChargedMass, which goes from an m/z at one charge through the neutral mass to the m/z at another charge. Building the second from the first and from the existing CalculateUnchargedMass keeps the arithmetic in one place. I considered writing ConvertChargedMass as a single closed formula, (mass·from − from·p + to·p)/to. It would be slightly cheaper, but it would duplicate the proton handling and make the charge-0 cases harder to read.

The proton lookup is currently written out twice inside CalculateUnchargedMass, once for MonoMass and once for AvgMass. With a second method needing the same choice, I will pull it into a small private helper, ProtonMass(bool mono). The "p" key will become a private constant next to IndexScaleFactor. CalculateUnchargedMass keeps exactly the same arithmetic, (mass * charge) - (charge * proton), with the proton now coming from the helper. Its results do not change for any input, including charge 0, which still yields 0. That matters because the ion-shift decoy generator and the library search node assign UnchargedPrecursor from it.

Charge 0 needs a clear meaning in the new methods. CalculateUnchargedMass returns 0 for charge 0, which is not a useful neutral mass. I will not change that. For the new methods I will treat charge 0 as "the neutral molecule" on either side. CalculateChargedMass with charge 0 returns the neutral mass unchanged instead of dividing by zero. In ConvertChargedMass, a fromCharge of 0 means the input already is the neutral mass and skips CalculateUnchargedMass. A toCharge of 0 then returns the neutral mass through the same rule. This makes ConvertChargedMass a superset of both directions.

Negative charges are a trap. The existing formula applied to a negative charge produces a negative number rather than a negative-mode neutral mass, because the sign of the charge flips both terms. Negative mode removes protons instead of adding them, so the formula would need the absolute charge and a sign on the proton term. Supporting it properly is a separate feature. I will not change CalculateUnchargedMass's behaviour for negative input here, since that is outside this task. The new methods will refuse negative charges with ArgumentOutOfRangeException instead of silently returning nonsense. The check in ConvertChargedMass runs before the equal-charge shortcut, so a call like (-2, -2) is rejected rather than passed through.

The equal-charge shortcut returns the input unchanged when fromCharge equals toCharge. Without it, the round trip through the neutral mass would also reproduce the input, but only up to floating-point rounding. Returning the exact value avoids tiny drifts when the result is later fed into CalculateIndex. Because CalculateIndex truncates toward zero, a value like 500.1234 coming back as 500.12339999 would change the index.

Here is a worked example with the monoisotopic proton implied by the existing documentation, 2.014553 / 2 = 1.0072765. First, CalculateChargedMass(998.985447, 2, true) gives (998.985447 + 2.014553) / 2 = 1001.0 / 2 = 500.5. That reproduces the input of the documented CalculateUnchargedMass example, so the pair is a true round trip.

Second, ConvertChargedMass(1001.0, 1, 2, true) first computes the neutral mass 1001.0 − 1.0072765 = 999.9927235. It then gives (999.9927235 + 2.014553) / 2 = 1002.0072765 / 2 = 501.00363825. Today the same call cannot be made at all. With fromCharge 1 and toCharge 0, the same input returns 999.9927235.

The mono flag has to flow through both steps with the same value. Otherwise a conversion would subtract a monoisotopic proton and add an average one. The two values are identical in the element table today, so it would not show yet, but it would become a silent error as soon as they differ. Passing the single mono argument into both CalculateUnchargedMass and CalculateChargedMass avoids that.

The class header describes what the class collects, including "neutral mass from m/z and charge". Once conversions run both ways, that phrase undersells the class, so I will reword it to cover conversion between m/z at a charge state and neutral mass. The CalculateUnchargedMass summary stays accurate as written. Its statement about the monoisotopic and average proton values still holds, because the helper reads the same table entries.

No new imports are needed. ArgumentOutOfRangeException lives in System, which is already imported, and the element lookup is the same call the file already makes. No existing public name changes. Everything currently calling CalculateUnchargedMass, CalculateIndex, the bounds helpers and the rest keeps the same signature and result.

A test should pin down several things. CalculateChargedMass(CalculateUnchargedMass(x, z, true), z, true) should equal x within a small epsilon for a few x and z from 1 to 4. ConvertChargedMass(1001.0, 1, 2, true) should be about 501.0036. Conversions with fromCharge equal to toCharge should return the input bit for bit. Charge 0 on either side should behave as the neutral mass. A negative fromCharge or toCharge should throw ArgumentOutOfRangeException. A separate assertion that CalculateUnchargedMass(500.5, 2, true) is still 998.985447 guards the refactoring of the proton lookup.

@@ -1,6 +1,7 @@
 /*
  * Collects static helpers for mass arithmetic: converting masses to integer indices and back at a
- * resolution of 0.0001, tolerance windows in Da or ppm, neutral mass from m/z and charge, ppm
+ * resolution of 0.0001, tolerance windows in Da or ppm, conversion between m/z at a charge state
+ * and neutral mass (in both directions and between charge states), ppm
  * error, accession extraction and peptide formatting. The index conversions define the keys of
  * Spectrum.Peaks, so changing IndexScaleFactor changes every stored index.
  */
@@ -40,6 +41,8 @@
 
         private const double IndexScaleFactor = 10000;// results in absolute tolerance of 0.0001, environment for faster library searches
 
+        private const string ProtonSymbol = "p"; // key of the proton in ChemicalElement.AvailableE
+
         /// <summary>
         /// Truncates toward zero, so 500.12349 gives index 5001234. The product is first rounded to
         /// six decimals, so floating-point error does not drop 100.0011 to 1000010. Masses above
@@ -102,11 +105,59 @@
         /// </summary>
         public static double CalculateUnchargedMass(double mass, int charge, bool mono)
         {
-            if (mono)
-            {
-                return (mass * charge) - (charge * ChemicalElement.AvailableE["p"].MonoMass); //Add proton masses
-            }
-            return (mass * charge) - (charge * ChemicalElement.AvailableE["p"].AvgMass); //Add proton masses
+            return (mass * charge) - (charge * ProtonMass(mono)); //Remove proton masses
+        }
+
+        /// <summary>
+        /// Inverse of CalculateUnchargedMass: adds one proton mass per charge to the neutral mass and
+        /// divides by the charge, e.g. 998.985447 at charge 2 gives (998.985447 + 2.014553) / 2 = 500.5.
+        /// Charge 0 stands for the neutral molecule and returns the mass unchanged. Negative charges
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static double CalculateChargedMass(double unchargedMass, int charge, bool mono)
+        {
+            if (charge < 0)
+            {
+                throw new ArgumentOutOfRangeException("charge", "Only positive charge states are supported.");
+            }
+            if (charge == 0)
+            {
+                return unchargedMass;
+            }
+            return (unchargedMass + (charge * ProtonMass(mono))) / charge;
+        }
+
+        /// <summary>
+        /// Converts an m/z observed at fromCharge into the m/z of the same molecule at toCharge, e.g.
+        /// 1001.0 at charge 1 becomes about 501.0036 at charge 2. A charge of 0 stands for the neutral
+        /// mass on either side. Equal charges return the input unchanged. Negative charges throw
+        /// ArgumentOutOfRangeException. mono is used for both the removed and the added protons.
+        /// </summary>
+        public static double ConvertChargedMass(double mass, int fromCharge, int toCharge, bool mono)
+        {
+            if (fromCharge < 0)
+            {
+                throw new ArgumentOutOfRangeException("fromCharge", "Only positive charge states are supported.");
+            }
+            if (toCharge < 0)
+            {
+                throw new ArgumentOutOfRangeException("toCharge", "Only positive charge states are supported.");
+            }
+            if (fromCharge == toCharge)
+            {
+                return mass;
+            }
+            double unchargedMass = fromCharge == 0 ? mass : CalculateUnchargedMass(mass, fromCharge, mono);
+            return CalculateChargedMass(unchargedMass, toCharge, mono);
+        }
+
+        /// <summary>
+        /// Returns the monoisotopic or average proton mass from ChemicalElement.AvailableE.
+        /// </summary>
+        private static double ProtonMass(bool mono)
+        {
+            var proton = ChemicalElement.AvailableE[ProtonSymbol];
+            return mono ? proton.MonoMass : proton.AvgMass;
         }
 
         /// <summary>
